ST2_PolyNickelCopperA_1 takes its limits and default from the first argument only for the values 247 and 240. Once either has been chosen, moving on to any other value leaves the old sensor's minimum, maximum and default on the parameter, so the result depends on what was selected earlier. Leaving 247 or 240 should give the parameter back the limits and default it had before.

The first argument, which the parameter's attribute declares as ST2_SensorType_1, selects the limits here. The comment above the selection says it plainly: only 247 and 240 change Min, Max and Default, and any other value leaves them as they were. "As they were" is harmless only as long as neither special value has ever been selected. After that, the limits of 247 or 240 stay on the data object and still go to the Range and Default checks, although they belong to a sensor that is no longer chosen.

Suppose the data object starts with a Min of 0.001f. With a first argument of 1 from the start, Min stays 0.001f. If the argument goes to 247 and then to 1, the present lines set Min to 0.004f and never undo it, so the same final selection now has a different lower limit. With the new lines, the 247 step keeps 0.001f aside before it is replaced, and the step to 1 puts it back. Max and Default are handled the same way.

I could write a fixed fallback range for all other values, but I have no basis for choosing those numbers, and they would override whatever the parameter starts with. Taking the values from the data object itself avoids that. I keep them as one delegate that puts all three back together, so there is a single thing to test for null and no way to restore half a set. The delegate holds on to the data object it was made for. That is right as long as each parameter has its own dependency instance, which is probably how the framework uses the type named in the attribute, but it still has to be checked.

The order of selections matters most. Going from 247 straight to 240 must not store the limits of 247 as if they were the parameter's own, so the values are taken only when nothing is held yet. After a restore the held delegate is cleared, so a later return to 247 or 240 takes the limits in force at that moment. If neither value has ever been selected, nothing is held and the new code does not write to the limits at all, which keeps that case as it is today. The restore also has to happen ahead of the Range and Default checks, so that they see the final values; placing it just before the selection does that.

A test should run the calculation several times on one instance, because a single run cannot show the problem. The sequence 247, 240, 1 should end with the starting Min, Max and Default, and a further 247 should bring Min back to 0.004f. A run that only ever sees 1 should leave all three untouched. The existing comment becomes false for values chosen after 247 or 240, so I reword it as well.

@@ -17,6 +17,23 @@
 
     public class ST2_PolyNickelCopperA_1_GlobalDep : AttributeDependency 
     {
+        // Puts back the Min, Max and Default that the data object had before 247 or 240 replaced
+        // them. Null while the data object carries its own limits.
+        private global::System.Action _restoreLimits;
+
+        private void RememberLimits(EDDFloatDataObject dataObject)
+        {
+            var min = dataObject.Min;
+            var max = dataObject.Max;
+            var defaultValue = dataObject.Default;
+            _restoreLimits = () =>
+            {
+                dataObject.Min = min;
+                dataObject.Max = max;
+                dataObject.Default = defaultValue;
+            };
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -29,9 +46,22 @@
 			calcInfo.CheckArgument(arg1);
 			calcInfo.CheckArgument(arg1);
             calcInfo.CheckArgument(arg2);
-			// Only the values 247 and 240 change the limits. Any other value leaves Min, Max and
-			// Default as they were, and they are still passed to the Range and Default checks
-			// below.
+			// Only the values 247 and 240 have limits of their own. Any other value gives back the
+			// Min, Max and Default from before 247 or 240 was chosen. A change from 247 to 240 or
+			// back keeps the values remembered first.
+			if (arg1.Value == 247 || arg1.Value == 240)
+			{
+				if (_restoreLimits == null)
+				{
+					RememberLimits(dataObject);
+				}
+			}
+			else if (_restoreLimits != null)
+			{
+				_restoreLimits();
+				_restoreLimits = null;
+			}
+
 			if (arg1.Value == 247)
 			{
 				dataObject.Min = 0.004f;
